Paging through spooled XML data only works when the page size divides the 10,000-row file size. A page that starts near the end of one file stops at that file's last row. The cache then indexes past the end of the short table. A page that starts exactly at or beyond the end of the written rows asks for a file that does not exist and throws. Row positions are also worked out from the assumed file size, not from the rows each file actually received. Pages of any size should come back complete and correct, and pages past the end should come back empty.

Today `SupplyPageOfData` maps a page boundary to a file with `lowerPageBoundary / MAX_RECORDS_ON_PAGE`. It maps it to an offset with `lowerPageBoundary % MAX_RECORDS_ON_PAGE`. It then loads that one file and takes `rowsPerPage` rows after the offset. Nothing looks at the next file. So any page whose range crosses a file boundary is cut short at the end of the first file.

The cache depends on the opposite. `IfPageCached_ThenSetElement` reads `Rows[rowIndex % RowsPerPage]` from the page table, which assumes the table holds every row from the page's lower boundary. Take 10250 spooled rows, so file 0 holds rows 0 to 9999 and file 1 holds 10000 to 10249, and a cache built with 300 rows per page. The page at boundary 9900 becomes file 0, offset 9900, which gives only 100 rows. The page still claims rows 9900 to 10199. Asking for row 10000 reads `Rows[100]` of a 100-row table and fails. With 100 rows per page, as one known caller uses, pages happen to align with the 10000-row files, so the fault stays hidden.

The second failure is at the end of the data. With exactly 10000 rows there is one file. A page size of 10000 makes `LoadFirstTwoPages` ask for boundary 10000. That maps to file index 1, and `ReadDataFromXML(int)` throws "The File Index specified should be between 0 and 0". The same thing happens with larger sizes: at 15000 rows per page, the first page holds only the 10000 rows of file 0 instead of all 10250.

The third weakness is quieter. The row-to-file mapping assumes every file except the last holds exactly `MAX_RECORDS_ON_PAGE` rows. Files are closed by `FinaliseDataToXmlFile` when the caller-maintained `XmlTotalRecords` is an exact multiple of that constant. The comment there says the caller has to keep the count in step. If the count drifts, files end up with other sizes and every page after the drift reads the wrong rows. The spool is the only thing that knows how many rows actually went into each file, so it should keep track.

I will record a row count per file inside `XmlData`, in a `List<int>` parallel to `XmlFileNames`. `InitializeDataToXmlFile` writes the whole table, so it adds an entry equal to the live rows it wrote. `WriteDataRowToXML` appends the whole table to the in-memory document of the current file, so it adds the same live-row count to the last entry. A small private `CountLiveRows` counts rows whose `RowState` is not `Deleted`, because those are the rows `WriteXml` puts out.

Through `AddDataRow`, each call adds one row. After the call, `Delete` detaches the row again, so every call counts exactly 1. For the 10250-row spool the counts become 10000 and 250. Counting inside those two public methods, and not in `AddDataRow`, also covers callers that use the two methods directly.

Mapping moves into a new public `GetFileIndexOfRow(int RowIndex, out int RowOffset)`. It walks the counts, tracking the first row of each file, and returns the file whose range contains the row together with the offset. It returns -1, with the offset set to -1, when the row lies past everything written. `XmlFileNames` is a public settable list, so a caller could fill it with files this object never counted. When the count list does not have one entry per file name, the method falls back to the fixed `MAX_RECORDS_ON_PAGE` split. It still returns -1 for a file index at or past the end of the list.

A read-only `XmlFileRowCounts` property exposes the counts so a caller or a test can see how rows were split. `DeleteAllXMLFiles` clears the counts alongside the names.

`SupplyPageOfData` keeps its early exits for no written records, now joined by a negative boundary or a non-positive page size. It locates the boundary row, and an empty cloned table comes back when the row lies past the data. It then loops. It loads the file if it is not already current, skips the offset, and takes only the rows the page still lacks. It then moves to the next file with offset 0, until the page is full or the file list ends.

Each pass moves `FileIndex` forward, so the loop is bounded by the file count. It never calls `ReadDataFromXML(int)` with an index that would throw. The last file read stays loaded in `XmlDataTable`, which suits forward scrolling because the next page probably starts there.

I considered making the cache request shorter pages that stop at file edges. That would break the cache's core assumption that a page is a fixed range starting at its lower boundary. Filling the page in the retriever keeps `CacheDataFromXML` untouched, and its comment about the table starting at the lower boundary becomes something the retriever actually guarantees.

I also considered reading the following files through `GetDataFromXML` so that `XmlDataTable` keeps the first file. Then a forward-moving page would reload the same tail file every time. Reading through `ReadDataFromXML` keeps `CurrentXmlFileIndex` useful.

The new lines give these results. For 10250 rows, 300 per page and boundary 9900, file 0 supplies 100 rows and file 1 supplies 200, so row 10000 is `Rows[100]`, which is the first row of file 1. For 10000 rows and a page size of 10000, boundary 10000 finds no file and returns an empty table instead of throwing. For 15000 per page over 10250 rows, the first page holds all 10250 rows and the second page is empty.

There are two visible behaviour changes besides these fixes. Boundaries of -1 to -9999 used to return a page starting from row 0, because the integer division truncated to file 0 and `Skip` ignored the negative offset. They now return an empty table, which is also what boundaries of -10000 and below returned before. A page that starts past the last file now comes back empty instead of raising the index exception. Pages wholly inside one file read exactly the same rows as before.

Tests should cover a 300-row page crossing the 10000 boundary, checking that it holds 300 rows in order from 9900 to 10199. They should cover a boundary exactly at the end of the data returning an empty table, and per-file counts of 10000 and 250 after spooling 10250 rows. They should also check the fallback when `XmlFileNames` is replaced with a list the object did not build.

@@ -23,6 +23,7 @@
             private XmlDocument _XmlDoc;
             private string _CurrentFileName;
             private int _CurrentXmlFileIndex = -1;
+            private List<int> _XmlFileRowCounts;
             #endregion
 
             #region "Public Properties"
@@ -67,6 +68,16 @@
             {
                 get { return _CurrentXmlFileIndex; }
             }
+
+            /// <summary>
+            /// Gets the number of rows written to each xml file, in the same order as XmlFileNames.
+            /// Note: Counts are only kept for files started by this object. When XmlFileNames is filled from elsewhere the counts
+            /// no longer line up with it and every file is taken to hold MAX_RECORDS_ON_PAGE rows.
+            /// </summary>
+            public IList<int> XmlFileRowCounts
+            {
+                get { return _XmlFileRowCounts.AsReadOnly(); }
+            }
             #endregion
 
             #region "Public Methods"
@@ -74,6 +85,7 @@
             public XmlData()
             {
                 XmlFileNames = new List<string>();
+                _XmlFileRowCounts = new List<int>();
             }
 
             /// <summary>
@@ -90,6 +102,8 @@
                 XmlFileNames.Add(FileName);
                 _CurrentFileName = FileName;
                 XmlDataTable.WriteXml(FileName);
+                // The file starts out holding every live row of the table, so that many rows are recorded against it.
+                _XmlFileRowCounts.Add(CountLiveRows());
                 _XmlDoc = new XmlDocument();
                 _XmlDoc.Load(FileName);
                 _XmlType = xmlType.Initialised; //we just need to mark that the xml has been initialized
@@ -134,6 +148,11 @@
                 {
                     XmlDataTable.WriteXml(_Writer);
                     _Writer.Close();
+                }
+                // The appended rows belong to the file opened last, so its recorded count grows by the rows just written.
+                if (_XmlFileRowCounts.Count > 0)
+                {
+                    _XmlFileRowCounts[_XmlFileRowCounts.Count - 1] += CountLiveRows();
                 }
             }
 
@@ -242,6 +261,48 @@
                     throw new Exception("The File Index specified should be between 0 and " + (XmlFileNames.Count - 1));
                 }
                 ReadDataFromXML(XmlFileNames[FileIndex]);
+            }
+
+            /// <summary>
+            /// Finds the xml file holding the given 0 based row of the written data and the row's position within that file.
+            /// Returns -1, with RowOffset set to -1, when the row lies beyond the rows written.
+            /// </summary>
+            /// <param name="RowIndex">A 0 based row index across all the xml files.</param>
+            /// <param name="RowOffset">The 0 based position of the row inside the returned file.</param>
+            /// <returns>A 0 based index into the FileNames collection, or -1.</returns>
+            public int GetFileIndexOfRow(int RowIndex, out int RowOffset)
+            {
+                RowOffset = -1;
+                if (RowIndex < 0)
+                {
+                    return -1;
+                }
+
+                if (_XmlFileRowCounts.Count != XmlFileNames.Count)
+                {
+                    // Without a recorded count for every file, each file is taken to hold a full page of rows.
+                    int fileIndex = RowIndex / MAX_RECORDS_ON_PAGE;
+                    if (fileIndex >= XmlFileNames.Count)
+                    {
+                        return -1;
+                    }
+                    RowOffset = RowIndex % MAX_RECORDS_ON_PAGE;
+                    return fileIndex;
+                }
+
+                // Walks the files in order, keeping the index of the first row in each, until the file whose
+                // range contains the row is reached.
+                int firstRowOfFile = 0;
+                for (int i = 0; i < _XmlFileRowCounts.Count; i++)
+                {
+                    if (RowIndex < firstRowOfFile + _XmlFileRowCounts[i])
+                    {
+                        RowOffset = RowIndex - firstRowOfFile;
+                        return i;
+                    }
+                    firstRowOfFile += _XmlFileRowCounts[i];
+                }
+                return -1;
             }
 
             /// <summary>
@@ -293,9 +354,18 @@
                     // later use of this object fails.
                     XmlFileNames.Clear();
                     XmlFileNames = null;
-                }
-
-
+                    _XmlFileRowCounts.Clear();
+                }
+
+
+            }
+
+            /// <summary>
+            /// Counts the rows of the DataTable that WriteXml puts out, leaving out rows marked as deleted
+            /// </summary>
+            private int CountLiveRows()
+            {
+                return XmlDataTable.AsEnumerable().Count(r => r.RowState != DataRowState.Deleted);
             }
 
             private string getfileNameNoExtension(string FullDirectoryPath)
@@ -359,36 +429,47 @@
             }
 
             /// <summary>
-            /// Used to retrieve data from the XML file
+            /// Used to retrieve data from the XML file.
+            /// A page that runs past the end of one xml file is completed from the files that follow it, and a page that
+            /// starts beyond the written rows comes back empty.
             /// </summary>
             public DataTable SupplyPageOfData(int lowerPageBoundary, int rowsPerPage)
             {
-                // Maps a row position to the index of the compressed file holding it. Each file
-                // holds MAX_RECORDS_ON_PAGE rows, so boundary 10000 gives (10000 / 10000) = file
-                // 1. The integer division happens before the cast, so Math.Truncate has nothing
-                // left to drop.
-                int FileIndex = clsGeneral.ToInteger(Math.Truncate((decimal)(lowerPageBoundary / XMLDataTable.MAX_RECORDS_ON_PAGE)));
-
                 DataTable table = xmlData.XmlDataTable.Clone();
-                // With no records written, or a negative index, an empty table with the right
-                // schema is returned and no file is touched.
-                if (FileIndex < 0 || xmlData.XmlTotalRecords == 0)
+                // With no records written, a negative boundary or no rows asked for, an empty table with
+                // the right schema is returned and no file is touched.
+                if (lowerPageBoundary < 0 || rowsPerPage <= 0 || xmlData.XmlTotalRecords == 0)
                 {
                     return table; //If no records. just return a cloned table
                 }
 
-                // The skip is the boundary's offset within its file. A file not yet loaded replaces
-                // XmlDataTable's rows.
-                int startPageIndex = lowerPageBoundary % XMLDataTable.MAX_RECORDS_ON_PAGE;
-                if (FileIndex != xmlData.CurrentXmlFileIndex)
-                {
-                    xmlData.ReadDataFromXML(FileIndex);
-                }
-
-                //now extract the relevant rows from the Enumerable object
-                var query = (from r in xmlData.XmlDataTable.AsEnumerable()
-                            select r).Skip(startPageIndex).Take(rowsPerPage);
-                query.CopyToDataTable<DataRow>(table, LoadOption.OverwriteChanges);
+                // Locates the file holding the boundary row and the row's offset within it. A boundary past
+                // the last written row also gives an empty table rather than an out of range file index.
+                int startPageIndex;
+                int FileIndex = xmlData.GetFileIndexOfRow(lowerPageBoundary, out startPageIndex);
+                if (FileIndex < 0)
+                {
+                    return table;
+                }
+
+                // The page is filled from the located file first, then from each following file from its
+                // first row, until it holds rowsPerPage rows or the files run out. A file not yet loaded
+                // replaces XmlDataTable's rows, so the last file read stays loaded for the next page.
+                while (table.Rows.Count < rowsPerPage && FileIndex < xmlData.XmlFileNames.Count)
+                {
+                    if (FileIndex != xmlData.CurrentXmlFileIndex)
+                    {
+                        xmlData.ReadDataFromXML(FileIndex);
+                    }
+
+                    //now extract the relevant rows from the Enumerable object
+                    var query = (from r in xmlData.XmlDataTable.AsEnumerable()
+                                select r).Skip(startPageIndex).Take(rowsPerPage - table.Rows.Count);
+                    query.CopyToDataTable<DataRow>(table, LoadOption.OverwriteChanges);
+
+                    FileIndex++;
+                    startPageIndex = 0;
+                }
                 return table;
             }
             #endregion
